Enemy and boss prefabs are always centred at fixed heights of 0.8 and 1.4 units. The health bar, damage floaters and projectile and hit targets all follow that centre. A scene whose enemy art is taller or shorter cannot move them without editing this class. These heights should be adjustable from outside, and today's defaults should stay.

Right now `Enemy` and `Boss` each pass a literal centre to `MakeEnemy`: `new Vector3(0, 0.8f, 0)` for regular enemies and `new Vector3(0, 1.4f, 0)` for bosses. `MakeEnemy` derives every anchor from that vector. The health bar sits at ×2.2, the floaters at ×1.8, and the projectile and hit particle targets at the centre itself. Because the literals sit inside the expression-bodied lambdas, nothing outside the class can change them. Any sprite that is taller or shorter than the assumed size ends up with a misplaced health bar and projectiles that hit the wrong spot.

I want two public static fields, `EnemyCenterHeight` and `BossCenterHeight`, that default to 0.8f and 1.4f. `Enemy` and `Boss` will read them instead of the literals. I could add an optional height parameter to `Enemy`/`Boss` instead, but the prefab is cached by name. `Enemy(0, 1f)` after `Enemy(0)` would then silently return the 0.8 prefab unless the height also went into the key. A key that includes the height would give two "Enemy0" prefabs with the same name. A setting read at build time fits the existing `Made` cache better. Callers of `Enemy` and `Boss` that pass a world number keep compiling unchanged.

Edge cases come from the cache. The fields are read only when a world's prefab is first built. A change made after `Enemy(1)` has run does not affect "Enemy1" until `Create` clears `_made`. I'll say this in the field's doc comment: set the heights before `FightPrefabs.Create()` runs in scene setup, or rely on the next `Create`. The doc comment on `Enemy`/`Boss` quotes the resulting numbers, so it has to say those are the defaults. Otherwise it would become false once someone changes a field.

With the defaults, a boss still gets its health bar at 3.08, its floaters at 2.52 and its targets at 1.4. The same holds for regular enemies at 1.76, 1.44 and 0.8, so nothing changes for the current scene. If `BossCenterHeight` is set to 2 before `Create`, "Boss0" gets its health bar at 4.4, its floaters at 3.6 and both targets at 2. A test should pin down the defaults, the scaled positions for a changed value, and that a change only takes effect after `Create` rebuilds the cache.

@@ -14,6 +14,12 @@
         /// </summary>
         public const int CoinLayer = 11;
         public static GameObject DeathParticle, Coin, ExpPopup, Floater, LevelUpParticle;
+        /// <summary>
+        /// How far up regular enemies and bosses are centred. Each prefab reads these when it is
+        /// first built, so a change reaches worlds not built yet, or every world once the next
+        /// Create clears the cache.
+        /// </summary>
+        public static float EnemyCenterHeight = 0.8f, BossCenterHeight = 1.4f;
         /// <summary>
         /// Caches the per-world, per-level and per-gem prefabs, keyed by prefab name.
         /// </summary>
@@ -44,12 +50,13 @@
         }
 
         /// <summary>
-        /// Regular enemies are centred 0.8 units up and bosses 1.4 units up. MakeEnemy scales that
-        /// centre for the health bar (×2.2, giving 1.76 or 3.08) and for the damage floaters (×1.8,
-        /// giving 1.44 or 2.52).
+        /// Regular enemies are centred EnemyCenterHeight units up and bosses BossCenterHeight units
+        /// up (0.8 and 1.4 by default). MakeEnemy scales that centre for the health bar (×2.2, by
+        /// default giving 1.76 or 3.08) and for the damage floaters (×1.8, by default giving 1.44
+        /// or 2.52).
         /// </summary>
-        public static GameObject Enemy(int world) => Made("Enemy" + world, name => MakeEnemy(name, new Vector3(0, 0.8f, 0)));
-        public static GameObject Boss(int world) => Made("Boss" + world, name => MakeEnemy(name, new Vector3(0, 1.4f, 0)));
+        public static GameObject Enemy(int world) => Made("Enemy" + world, name => MakeEnemy(name, new Vector3(0, EnemyCenterHeight, 0)));
+        public static GameObject Boss(int world) => Made("Boss" + world, name => MakeEnemy(name, new Vector3(0, BossCenterHeight, 0)));
 
         /// <summary>
         /// The cache key doubles as the sprite name, so Protagonist(2) builds and caches
